The survey tool program table lists programs in whatever order the project wrapper hands them back. Nothing shows where one program's interval fails to meet the next. A report reader cannot easily tell whether the definitive survey is covered from top to bottom, or whether two programs claim the same depth range.

The table should list programs from shallow to deep. Any uncovered depth interval between consecutive programs should appear as its own unnumbered row. A program that starts above the deepest base already reached should say so in its remark. Existing columns and numbering of programs stay as they are.

Today GetDataTable fetches the programs of the scenario's definitive survey with GetSurveyProgramsByDefSurveyID. It walks them in the returned order and writes one row each. The row gets a running number N, top and base depth, the survey header id, the tool name resolved from the policy-filtered tool list, and the program's comments. The header comment says so outright: the order is whatever the wrapper returns. Nothing in the loop looks at how one program's interval relates to the previous one. A table built from unsorted data can therefore show a 1100 m program above a 0 m one. A hole between 500 m and 800 m simply vanishes from view, because there is no row for it.

For a survey tool program that is the main thing a reader checks. Every depth of the well path should be assigned to some tool, and overlaps usually mean a data-entry slip. So the feature rests on this class's own job: order the programs and make coverage visible.

I keep the six declared columns exactly as InitTableColumn builds them. The table is consumed by the planning report through the name SurveyToolProgramTable, and a test pins the column count at 6. Adding a status column would break both the layout and that expectation. Instead, gaps become extra rows whose num, survey and toolname stay DBNull. Their top and bot hold the uncovered interval, and their remark reads "No survey program covers this interval". Overlaps do not get a row. The overlapping program's remark gains "Overlaps previous program", joined to any existing comment with "; ". The comment text itself is never lost.

Ordering uses OrderBy on md_top, then ThenBy on md_base, over the list the wrapper returns. OrderBy is stable, so programs with identical top and base keep their returned order. I sort the programs rather than sorting the finished DataTable. That way N still numbers programs 1, 2, 3 in the displayed order, and the gap rows fit between them naturally. A DataView sort afterwards would scramble the numbering and could not place unnumbered rows sensibly.

For the depth comparisons I read the values back from the row just filled, through a small helper. It turns DBNull into null and otherwise unboxes the double the column holds. This keeps the checks independent of how the program exposes its depths. It also means a program with no depth simply skips the checks instead of throwing. The running reference is previousBase, a nullable double. It only moves deeper: after each program row is added, it becomes that row's base if the base is known and deeper than the current value. A short program nested inside a long one therefore does not later produce a false gap against the shorter base. The first program never produces a gap or an overlap note, because previousBase starts null. I do not invent a gap from surface down to the first top, since the code has no notion of where the well starts.

Comparisons use a tolerance of 1e-6 in both directions. Depths that were typed as 500 and stored as 499.9999999 should not yield a sliver row. A next top greater than previousBase by more than that tolerance inserts a gap row before the program row. A next top smaller by more than the tolerance marks the overlap. Anything within the tolerance is treated as a clean join.

Take the programs A from 0 to 500, B from 800 to 1200 and C from 1100 to 2000, returned in the order C, A, B. Today the table reads C numbered 1, A numbered 2, B numbered 3, with the hole and the overlap invisible. With the new lines it reads:
- A numbered 1, from 0 to 500;
- an unnumbered row from 500 to 800 with the gap remark;
- B numbered 2, from 800 to 1200;
- C numbered 3, from 1100 to 2000, whose remark carries its own comment followed by "; Overlaps previous program", or just the note if it had no comment.

Two programs 0 to 500 and 500 to 900 give exactly two numbered rows and no extra text, as today apart from possible reordering.

Unchanged behaviour: the null-scenario early return still hands back the empty declared table. The tool-name lookup against the policy-filtered list is untouched. An empty program list still yields no rows. The comment about N becomes incomplete, so I extend it to say that gap rows carry no number. The file header must drop "in the order OSTProjectWrapper returns them" and describe the ordering, gap rows and overlap remarks. The helpers need DBNull, so `using System;` joins the imports.

Callers will notice three things: a different row order, possible extra rows, and longer remarks on overlapping programs. The task asks for all three. Code that counts rows to count programs would now need to skip rows with a DBNull num; the report template probably just prints the rows. Tests should pin the ordering for shuffled input, and that a gap row appears with the exact interval, DBNull number and the gap text. They should also pin that an overlap appends the note after the comment with "; ", and that the note stands alone when the comment is empty. Finally, touching intervals and a nested program must produce neither a gap nor an overlap note.

@@ -1,10 +1,13 @@
 /*
  * Builds the survey tool program table for the active survey scenario, one row per survey program
- * of its definitive survey in the order OSTProjectWrapper returns them. Before the scenario is
+ * of its definitive survey, ordered by top depth and then by base depth. Before the scenario is
  * checked, GetDataTable loads every survey tool of the project and keeps those under the active
  * project's policy. Each program's tool id is then looked up in that list to fill the tool name.
- * Top and base depth, survey header id and comments are copied from the program.
+ * Top and base depth, survey header id and comments are copied from the program. Where a program
+ * starts below the deepest base reached so far, an unnumbered row covering the uncovered interval
+ * is inserted before it; where it starts above that base, its remark notes the overlap.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -23,6 +26,9 @@
         private readonly string COL_SURVEY = "survey";
         private readonly string COL_TOOL = "toolname";
         private readonly string COL_REMARK = "remark";
+        private readonly string GAP_REMARK = "No survey program covers this interval";
+        private readonly string OVERLAP_REMARK = "Overlaps previous program";
+        private const double DEPTH_TOLERANCE = 1e-6;
         public TGS.Report.DataModel.BasReportData ReportData
         {
             get; set;
@@ -47,10 +53,17 @@
             if (scenario == null) return dt;
             // design data
             var listPrograms = wrapper.GetSurveyProgramsByDefSurveyID(scenario.def_survey_header_id);
-            // The row number starts at 1 and rises after each added row, so four programs are
-            // numbered 1 to 4.
+            // Programs are listed from the shallowest top depth down; equal tops go by base depth.
+            var orderedPrograms = listPrograms
+                .OrderBy(p => p.md_top)
+                .ThenBy(p => p.md_base)
+                .ToList();
+            // The row number starts at 1 and rises after each program row, so four programs are
+            // numbered 1 to 4; inserted gap rows carry no number.
             int N = 1;
-            foreach (var program in listPrograms)
+            // Deepest base reached so far, used to spot gaps and overlaps with the next program.
+            double? previousBase = null;
+            foreach (var program in orderedPrograms)
             {
                 var row = dt.NewRow();
                 row[COL_NUM] = N;
@@ -65,7 +78,20 @@
                     row[COL_TOOL] = tool.tool_name;
                 }
                 row[COL_REMARK] = program.comments;
+
+                double? top = ReadDepth(row, COL_TOP);
+                if (previousBase.HasValue && top.HasValue)
+                {
+                    if (top.Value - previousBase.Value > DEPTH_TOLERANCE)
+                        dt.Rows.Add(CreateGapRow(dt, previousBase.Value, top.Value));
+                    else if (previousBase.Value - top.Value > DEPTH_TOLERANCE)
+                        row[COL_REMARK] = AppendRemark(row[COL_REMARK], OVERLAP_REMARK);
+                }
                 dt.Rows.Add(row);
+
+                double? bot = ReadDepth(row, COL_BOT);
+                if (bot.HasValue && (!previousBase.HasValue || bot.Value > previousBase.Value))
+                    previousBase = bot;
 
                 N++;
             }
@@ -87,5 +113,27 @@
                 }
             };
         }
+
+        private double? ReadDepth(DataRow row, string column)
+        {
+            var value = row[column];
+            if (value == null || value == DBNull.Value) return null;
+            return (double)value;
+        }
+
+        private DataRow CreateGapRow(DataTable dt, double top, double bot)
+        {
+            var row = dt.NewRow();
+            row[COL_TOP] = top;
+            row[COL_BOT] = bot;
+            row[COL_REMARK] = GAP_REMARK;
+            return row;
+        }
+
+        private string AppendRemark(object remark, string note)
+        {
+            var text = remark == null || remark == DBNull.Value ? string.Empty : remark.ToString();
+            return string.IsNullOrWhiteSpace(text) ? note : text + "; " + note;
+        }
     }
 }
